When a world boss ranking row has a missing child, or is refreshed before its widgets are loaded, the only sign is a bare null reference that names nothing. The row may also be left half rewritten, with one player's damage beside another's icon. Make these failures explain themselves: both refresh calls should refuse up front with an invalid-operation error that gives the row and every widget not found, and leave the row untouched. A missing attender should be an argument error, and a missing current hero an invalid-operation error. An absent child should not stop the remaining lookups. Complete rows behave as today.

The weakness starts in LoadContent. HeroName and privilege are looked up and dereferenced on the same line through .gameObject, while the labels and sprites are simply assigned. FindDeepChild probably returns null for an unknown name, since nothing here suggests it throws, though that still has to be checked. On that reading, a missing object child blows up during loading, and a missing label or sprite goes unnoticed until a refresh writes to it.

The first case is the more confusing one. Suppose a row has no HeroName child. Today the very first lookup throws a null reference, so label_damage, headIcon and everything after them are never assigned. The next RefreshUI then fails on label_damage.text, a widget that exists in the prefab and is perfectly fine. Whoever reads the console is sent to the wrong child.

The second case damages what the player sees. Take a row without headIcon, reused for a new attender. The present RefreshUI writes the damage text, then the hero name, and only then hits the null headIcon. The row now carries the new attender's damage and name next to whatever the frame showed before, and the exception does not say which widget was absent. The same order holds in RefreshMeNoRank, where damage and name also come before headIcon.

I want the check to come before the first write, so a refresh either has all its widgets or touches none. With the new lines, the headIcon example on a row called Row gives "RefreshUI cannot fill world boss rank row 'Row', not found: headIcon." and the old contents stay consistent with each other. All missing names are collected before throwing, because fixing a prefab one exception at a time is tedious.

The names in the message are the child names that LoadContent searches for, not the field names. That matters for honorSprite, whose child is called sprite_honour: someone searching the prefab for honorSprite finds nothing. HeroName needs one extra step, since the refresh goes through its HeroNameUI component. The object can be present without that component, and this is reported separately as "HeroNameUI on HeroName".

I considered throwing from LoadContent as soon as anything is missing. I decide against it because both LoadContent and RefreshUI are virtual. A derived row could probably leave out a label and override RefreshUI so that it is never written, and that works today. Failing at load would break such a row. Checking at the point of use hurts nobody, because the base refresh methods need every one of these widgets anyway.

The two object children are different, since a missing one already fails at load today. If I merely let them become null, a row that is never refreshed would lose its only sign of trouble. So the shared lookup for HeroName and privilege logs an error with the child name and the row as context, returns null, and lets the remaining lookups run. In the HeroName example, label_damage and the others are now found, and the later refresh complains about HeroName alone.

Logging and returning from the refresh is the other obvious choice, and I reject it. The world boss window calls RefreshUI(info) directly on the component and ignores any outcome, as the method returns void. A quiet return would leave a reused row showing an earlier attender as if the refresh had succeeded. An exception keeps today's control flow for a broken row, with a useful type and text in place of a null reference. Code that catches NullReferenceException specifically would notice, but I consider that improbable.

A row refreshed before Awake has run deserves its own hint. All ten children would be listed as not found, which on its own reads like a ruined prefab. A private flag set at the end of the base LoadContent lets the message add that loading has not finished and that a never-active row has not run Awake. The flag only adds that sentence; it never causes the failure by itself. A derived class that fills the fields without calling the base therefore still refreshes normally. I do not load on demand, since that changes when an override's lookups run.

The data inputs get the same treatment where they are cheap to check. A null info currently surfaces as a null reference while the damage text is being formatted; it becomes an ArgumentNullException for info. In RefreshMeNoRank the damage text is written before User.Me.CurHero is read, so a missing hero leaves the damage updated and the name stale. Checking the hero first avoids that. I do not promise to cover every manager value the method reads, only the hero that the name, icon, frame and power depend on.

The cost is small. Each refresh of a complete row builds one short list, performs thirteen null comparisons and does one additional GetComponent. For a ranking list that is filled when data arrives, which is probably how it is used, this is negligible. The widget comparisons go through UnityEngine.Object, so a destroyed widget also counts as missing, as Unity's own null rule has it. The list is joined from an array because older runtimes lack the overload that takes a sequence.

Tests should pin down four things. A complete row shows the same texts and sprites as before from both methods. A row lacking headIcon throws an InvalidOperationException naming headIcon, with its damage label unchanged. A row lacking HeroName logs that name at load, and its refresh error does not mention label_damage. An inactive row that never woke produces the sentence about loading. A null attender should also be checked for the argument error, again with nothing written.

@@ -3,8 +3,11 @@
  * LoadContent. RefreshUI then draws a ranked attender from a WorldAttenderInfo, and
  * RefreshMeNoRank draws the local player from manager singletons, with a text label where the rank
  * number would go. Both refresh methods write the same widgets, so a reused row can take either
- * call, and each needs LoadContent to have run first.
+ * call, and each needs LoadContent to have run first. A refresh that lacks any of its widgets
+ * throws an InvalidOperationException naming them, before it writes to the row.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using IxdeZo.Data;
 using FensaVel.UI;
@@ -29,6 +32,11 @@
 		protected UILabel label_power;
 		protected UILabel label_guildName;
 
+		/// <summary>
+		/// Set once the base LoadContent has finished. Only used to word the missing widget error.
+		/// </summary>
+		private bool contentLoaded;
+
 
         protected virtual void Awake()
         {
@@ -41,16 +49,75 @@
         /// </summary>
         protected virtual void LoadContent()
         {
-            HeroName = MMUIHelper.FindDeepChild(gameObject, "HeroName").gameObject;
+            HeroName = FindChildObject("HeroName");
             label_damage = MMUIHelper.FindDeepChild<UILabel>(gameObject, "label_damage");
             headIcon = MMUIHelper.FindDeepChild<UISprite>(gameObject, "headIcon");
             headFrame = MMUIHelper.FindDeepChild<UISprite>(gameObject, "headFrame");
             label_privilege = MMUIHelper.FindDeepChild<UILabel>(gameObject, "label_privilege");
-            privilege = MMUIHelper.FindDeepChild(gameObject, "privilege").gameObject;
+            privilege = FindChildObject("privilege");
             honorSprite=MMUIHelper.FindDeepChild<UISprite>(gameObject, "sprite_honour");
             label_rank = MMUIHelper.FindDeepChild<UILabel>(gameObject, "label_rank");
             label_guildName = MMUIHelper.FindDeepChild<UILabel>(gameObject, "label_guildName");
             label_power = MMUIHelper.FindDeepChild<UILabel>(gameObject, "label_power");
+            contentLoaded = true;
+        }
+
+        /// <summary>
+        /// Looks up a child that is kept as a GameObject. A missing child is logged by name and
+        /// gives null, so the lookups after it still run.
+        /// </summary>
+        private GameObject FindChildObject(string childName)
+        {
+            var child = MMUIHelper.FindDeepChild(gameObject, childName);
+            if (child == null)
+            {
+                Debug.LogError("World boss rank row '" + gameObject.name + "' has no child named '" + childName + "'.", this);
+                return null;
+            }
+            return child.gameObject;
+        }
+
+        /// <summary>
+        /// Throws when any widget written by the refresh methods is absent. The message lists all
+        /// of them by child name, which is not always the field name.
+        /// </summary>
+        private void RequireWidgets(string refreshName)
+        {
+            List<string> missing = new List<string>();
+            AddIfMissing(missing, HeroName, "HeroName");
+            if (HeroName != null && HeroName.GetComponent<HeroNameUI>() == null)
+            {
+                missing.Add("HeroNameUI on HeroName");
+            }
+            AddIfMissing(missing, label_damage, "label_damage");
+            AddIfMissing(missing, headIcon, "headIcon");
+            AddIfMissing(missing, headFrame, "headFrame");
+            AddIfMissing(missing, label_privilege, "label_privilege");
+            AddIfMissing(missing, privilege, "privilege");
+            AddIfMissing(missing, honorSprite, "sprite_honour");
+            AddIfMissing(missing, label_rank, "label_rank");
+            AddIfMissing(missing, label_guildName, "label_guildName");
+            AddIfMissing(missing, label_power, "label_power");
+            if (missing.Count == 0)
+            {
+                return;
+            }
+
+            string message = refreshName + " cannot fill world boss rank row '" + gameObject.name
+                + "', not found: " + string.Join(", ", missing.ToArray()) + ".";
+            if (!contentLoaded)
+            {
+                message += " LoadContent has not finished on this row; a row that was never active has not run Awake.";
+            }
+            throw new InvalidOperationException(message);
+        }
+
+        private static void AddIfMissing(List<string> missing, UnityEngine.Object widget, string childName)
+        {
+            if (widget == null)
+            {
+                missing.Add(childName);
+            }
         }
 
         /// <summary>
@@ -60,6 +127,11 @@
         /// </summary>
         public virtual void RefreshUI(IxdeZo.Data.WorldAttenderInfo info)
         {
+            if (info == null)
+            {
+                throw new ArgumentNullException("info", "No attender given for world boss rank row '" + gameObject.name + "'.");
+            }
+            RequireWidgets("RefreshUI");
             label_damage.text=LocalizationHelper.FormatString("LOCAL_TEXT_CS_141", info.WorldBossDamage.ToString());
             HeroName.GetComponent<HeroNameUI>().RefreshName(info.UserHeroName,info.RebornLevel,info.CardType,(int)info.CurLevel);
             headIcon.spriteName = HeroUIUtil.GetHeroHeadIconName(info.HeroType);
@@ -99,6 +171,11 @@
 		/// </summary>
 		public void RefreshMeNoRank()
 		{
+			if(User.Me.CurHero == null)
+			{
+				throw new InvalidOperationException("RefreshMeNoRank cannot fill world boss rank row '" + gameObject.name + "', the user has no current hero.");
+			}
+			RequireWidgets("RefreshMeNoRank");
 			label_damage.text=LocalizationHelper.FormatString("LOCAL_TEXT_CS_141",WorldBossManager.Instance.MyTotalDamage.ToString());
             HeroName.GetComponent<HeroNameUI>().RefreshName(User.Me.CurHero.UserHeroName,(int)UpgradeManager.Instance.ReBornLevel, (int)MonthCardManager.Instance.CurrentUserType - 1,(int)User.Me.CurHero.CurLevel);
 			headIcon.spriteName = HeroUIUtil.GetHeroHeadIconName(User.Me.CurHero.HeroType);
